The player-tracking toggle in the creative test does nothing. Turning it on never makes the tracking point follow the player, and turning it off leaves the point on screen where the scene placed it. The toggle should show a point that follows the player's on-screen position every frame, and hide it when tracking is off. The point should also hide while the player is missing or behind the camera.

ShowPlayerTracking receives the flag from the canvas toggle, but its body only calls INIT. Nothing else writes updatePlayerTracking, so it keeps its default of false. LateUpdate already holds the code that would move playerTrackingPoint to cam.WorldToScreenPoint of the player, but it sits behind that flag and never runs. The feature is wired on the UI side and dead on this side. A second weakness: playerTrackingPoint stays active the whole time, so even a working toggle would leave a frozen marker behind whenever tracking is off.

The plan has three parts. ShowPlayerTracking stores the flag in updatePlayerTracking and sets the point's GameObject active to match. When tracking turns on, it places the point right away, so it does not flash at a stale position for one frame. The placement moves into one private helper that both ShowPlayerTracking and LateUpdate call. I want the projection logic in one place rather than copied. INIT also hides the point once, because tracking starts off. I put this in INIT and not in Start. INIT runs exactly once, before any public call that starts with it does its work. If the canvas called ShowPlayerTracking(true) before Start, a hide in Start would override it.

The helper also handles a case the present LateUpdate gets wrong. WorldToScreenPoint returns a negative z when the player is behind the camera, and the x and y are then mirrored. Today such a point would be drawn on the wrong side of the screen. Take a projection like (300, 200, -5): under the current body the point would go to that mirrored spot. Under the new helper, z is not greater than 0, so the point is hidden and not moved. A projection like (300, 200, 12) places the point at that screen position and keeps it visible. If player is null, for example before the game manager has a player, the point is hidden as well and not left at its old position.

Some edge cases need care. The helper only calls SetActive when the state actually changes, so LateUpdate does not toggle the object every frame. Turning tracking off still forces the point hidden, because LateUpdate then skips the helper entirely. The parameter of ShowPlayerTracking keeps its odd name, ShowPlayerTracking, because callers could pass it by name. Inside the method that name refers to the bool, which is how the existing signature already compiles. Callers that pass true or false positionally keep working.

A test should check several things. After INIT, the point is inactive. ShowPlayerTracking(true) with a player in front of the camera activates the point and puts it at the projected position. Moving the player behind the camera hides the point on the next LateUpdate. ShowPlayerTracking(false) hides it and stops further moves.

@@ -55,6 +55,9 @@
         // baselines are read from the scene as they are at this moment.
         savedDrawingPlanePos = lindeDrawingExtrusion.drawingPlane.localPosition;
         savedSnapShotScale = playerWebCamSnapShot.localScale;
+        // Player tracking starts off, so the tracking point stays hidden until ShowPlayerTracking
+        // turns it on.
+        playerTrackingPoint.gameObject.SetActive(updatePlayerTracking);
     }
 
     void Start()
@@ -205,13 +208,44 @@
     public void ShowPlayerTracking(bool ShowPlayerTracking)
     {
         INIT();
+        // Starts or stops following the player with playerTrackingPoint. The point is hidden while
+        // tracking is off so it does not stay frozen at its last screen position.
+        updatePlayerTracking = ShowPlayerTracking;
+        playerTrackingPoint.gameObject.SetActive(ShowPlayerTracking);
+        if (ShowPlayerTracking)
+        {
+            UpdatePlayerTrackingPoint();
+        }
     }
 
     public void LateUpdate()
     {
-        if (updatePlayerTracking && player != null)
-        {
-            playerTrackingPoint.position = cam.WorldToScreenPoint(player.transform.position);
+        if (updatePlayerTracking)
+        {
+            UpdatePlayerTrackingPoint();
+        }
+    }
+
+    private void UpdatePlayerTrackingPoint()
+    {
+        // Hides the point while there is no player or the player is behind the camera (negative
+        // screen z), where the projected x and y would be mirrored.
+        bool visible = false;
+        Vector3 screenPos = Vector3.zero;
+        if (player != null)
+        {
+            screenPos = cam.WorldToScreenPoint(player.transform.position);
+            visible = screenPos.z > 0f;
+        }
+
+        if (playerTrackingPoint.gameObject.activeSelf != visible)
+        {
+            playerTrackingPoint.gameObject.SetActive(visible);
+        }
+
+        if (visible)
+        {
+            playerTrackingPoint.position = screenPos;
         }
     }
 
